A click on a checkbox that is already checked does nothing, while a press on one always unchecks it. Which behaviour you get depends only on the trigger. So a standalone box driven by clicks can never be turned off by the player, a press-driven box can always be turned off even where one choice should stay selected, and a receiver is never told that the current choice was picked again. Let each checkbox choose in the inspector what a repeated activation does: uncheck, stay checked, or report its state again. Existing checkboxes must behave as they do now unless changed.

The two input handlers disagree about a box that is already checked. `OnClick` assigns `isChecked = true` whatever the current state is, while `OnPress` assigns `isChecked = !isChecked`. The `trigger` field is documented as choosing which event drives the checkbox, yet in practice it also decides whether the player can turn the box off. Those are two separate questions, and only the first has a setting.

The consequences show up in both directions. With `Trigger.OnClick`, a plain on/off option cannot be switched off by input, because the only value the click ever writes is true. With `Trigger.OnPress`, a box acting as one choice among several can be pressed off, leaving nothing selected. Anyone who wants the opposite pairing has to correct the state from a receiver script, which is awkward because by then the box has already changed and sent its message.

There is a third wish in the same spot: hearing about a repeated pick. A click on a checked box asks for true again, and the setter probably ignores a request for the state it already holds, so the receiver hears nothing. For a selection button, a second click can reasonably mean "use this again" or "show its details again", and today that input is lost. It is the same question as the other two, namely what activating a checked box should do, so I want one setting to answer all three.

I considered a single boolean that makes clicks toggle. It would cover the standalone case but not the press-driven box that must stay on, nor the repeated report, and two or three booleans would allow contradictory combinations. Simply making `OnClick` toggle is worse, since every existing click-driven selection would suddenly become deselectable. An enum beside `trigger`, called `RepeatAction`, with a public field `repeatAction`, keeps the choices exclusive and shows up in the inspector the same way `trigger` does.

The first value, `ByTrigger`, stands for today's rule: a click leaves the box checked and a press unchecks it. It is both the zero value and the field's initial value, so boxes saved before the field exists should load with it and keep their behaviour. The other values are `Uncheck`, `KeepChecked` and `Resend`, and each means the same thing under either trigger. Scripts may also assign the field at run time, since it is public like its neighbours.

Both handlers keep their conditions exactly: `enabled` and the matching trigger, plus `isPressed` for the press. They then go to one shared method, `ApplyTrigger`. An unchecked box is always checked through the `isChecked` property, which is what both handlers amount to now in that state. Only a checked box consults `repeatAction`. I prefer that to repeating the decision in each handler, because the divergence between the handlers is the very thing that causes the trouble.

`Resend` needs to deliver the message without a state change, and the sending code currently sits inside the state-setting path, mixed with the `sendMessage` flag. I move the receiver and function name checks, the assignment of `current` and the `SendMessage` call into `SendState`, and the setting path calls it when `sendMessage` is true. The conditions are the same, and so is the order: `mChecked` is stored first, then `current` is set, then the message goes out with `mChecked`. Setting `current` on a resend matters, because the map and tower defence handlers read `UICheckBoxTwoUITextures.current.ID` to learn which bomb is selected. I keep the names of both new methods specific, since `SendMessage` finds methods by name and a generic one could catch a message meant for another component on the same object.

Take a checked box with `trigger` at `OnClick`. Today a click writes true over true, and the box stays on. Under the new lines `ByTrigger` and `KeepChecked` give the same outcome, `Uncheck` writes false and the receiver gets false, and `Resend` leaves it on while the receiver gets true once more. Take a checked box with `OnPress`: today a press computes `!true` and writes false. `ByTrigger` and `Uncheck` still write false, whereas `KeepChecked` leaves it on in silence and `Resend` leaves it on and reports true.

One interplay deserves care. Those same handlers set `current.isChecked = false` for IDs 3 to 5, so such a box is probably off again before the next click arrives. That next click is then an ordinary first activation, and `repeatAction` plays no part. If a receiver does the same during a resend, the property goes through the normal setting path and a false message probably follows, just as it does after a first click. I see no need for special treatment there.

A test should pin every pairing of trigger and repeat value on a checked box, looking at the final `isChecked` and at the messages received, and should confirm that an unchecked box becomes checked with one true message in every pairing. It should also check that a release, a disabled component and an empty `functionName` still send nothing under `Resend`, and that `current` refers to the activated box when a repeated message arrives. The two `ByTrigger` rows matter most, since they are what existing scenes rely on.

@@ -11,9 +11,28 @@
     }
 
     /// <summary>
+    /// What the trigger does to a checkbox that is already checked.
+    /// </summary>
+    public enum RepeatAction
+    {
+        // OnClick keeps it checked, OnPress unchecks it
+        ByTrigger,
+        // Uncheck it
+        Uncheck,
+        // Keep it checked and send nothing
+        KeepChecked,
+        // Keep it checked and send its state to the event receiver again
+        Resend
+    }
+
+    /// <summary>
     /// Which event should trigger the checkbox.
     /// </summary>
     public Trigger trigger = Trigger.OnClick;
+    /// <summary>
+    /// What happens when the checkbox is triggered while already checked.
+    /// </summary>
+    public RepeatAction repeatAction = RepeatAction.ByTrigger;
     public static UICheckBoxTwoUITextures current;
     public UITexture normalSprite;
     public UITexture checkSprite;
@@ -68,17 +87,41 @@
         Set(startsChecked, false);
     }
     /// <summary>
-    /// Check the checkbox.
+    /// Activate the checkbox.
     /// </summary>
     private void OnClick()
     {
-        if (enabled && trigger == Trigger.OnClick) isChecked = true;
+        if (enabled && trigger == Trigger.OnClick) ApplyTrigger();
     }
     private void OnPress(bool isPressed)
     {
         if (enabled && isPressed && trigger == Trigger.OnPress)
         {
-            isChecked = !isChecked;
+            ApplyTrigger();
+        }
+    }
+    /// <summary>
+    /// Check the checkbox, or follow `repeatAction` if it is already checked.
+    /// </summary>
+    private void ApplyTrigger()
+    {
+        if (!isChecked)
+        {
+            isChecked = true;
+            return;
+        }
+
+        switch (repeatAction)
+        {
+            case RepeatAction.ByTrigger:
+                if (trigger == Trigger.OnPress) isChecked = false;
+                break;
+            case RepeatAction.Uncheck:
+                isChecked = false;
+                break;
+            case RepeatAction.Resend:
+                SendState();
+                break;
         }
     }
     /// <summary>
@@ -110,6 +153,17 @@
         if (widget_normalSprite != null) widget_normalSprite.gameObject.active = !state;
         if (widget_checkSprite != null) widget_checkSprite.gameObject.active = state;
 
+    }
+    /// <summary>
+    /// Send the checked state to the event receiver.
+    /// </summary>
+    private void SendState()
+    {
+        if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
+        {
+            current = this;
+            eventReceiver.SendMessage(functionName, mChecked, SendMessageOptions.DontRequireReceiver);
+        }
     }
     /// <summary>
     /// Set the checkbox state, updating the sprite and invoking a radio button callback.
@@ -141,11 +195,7 @@
 
             mChecked = state;
 
-            if (eventReceiver != null && !string.IsNullOrEmpty(functionName) && sendMessage)
-            {
-                current = this;
-                eventReceiver.SendMessage(functionName, mChecked, SendMessageOptions.DontRequireReceiver);
-            }
+            if (sendMessage) SendState();
         }
     }
 
